GetCardId spells out by hand the same disposal check, buffer setup and result building that the shared getter path already performs, so any change to how card data is read must be made twice. Card data reads should follow one clear path, with callers getting the same results and exceptions as today.

GetCardId checks _disposed, allocates a buffer of MaxBufferLength bytes, passes its size by ref to cezihCard_getCardId and wraps the code, buffer and length in a CezihCardSimpleResult. GetInfo does exactly that for whatever native function it is handed, and the comment in GetCardId even admits it. The two copies agree today, but nothing keeps them in agreement if the buffer handling or the disposal check ever changes.

The native card id function is already called with the handle, the byte array and a ref uint length, which is the shape GetInfoDelegate describes, so I can pass it to GetInfo as a method group, as GetUserName does. Pulling only the buffer allocation into another helper would leave the guard and the result building duplicated, so I prefer the method that already exists. Since GetInfo then carries this read too, I also want its order to be plain: at present the native call sits inside the constructor arguments, and the length is correct only because C# evaluates arguments left to right. Storing the code in a local first makes that dependency visible without altering it.

Take a limit of 3000 and a card that writes 12 bytes of id. The present lines offer a 3000-byte buffer and return the native code, the whole buffer and length 12; the new lines return the same three values. After Dispose, the present GetCardId throws ObjectDisposedException naming CezihCardNativeWrapper before any native call. The new one throws the same exception with the same name, only from inside GetInfo, so just the stack trace differs.

The public signature stays as it is, and the class that constructs this wrapper with its own MaxBufferLength needs no change. A test without a card can pin down the exception after Dispose. Checking that the length matches the bytes written probably needs a real reader and card, and it is worth doing once for the card id and once for another getter.

@@ -96,104 +96,102 @@
 
 	    public CezihCardSimpleResult GetCardId()
 	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getCardId);
+	    }
+
+	    public CezihCardSimpleResult GetUserName()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserName);
+	    }
+
+	    public CezihCardSimpleResult GetUserSurname()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserSurname);
+	    }
+
+	    public CezihCardSimpleResult GetUserGender()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserGender);
+	    }
+
+	    public CezihCardSimpleResult GetUserBirthCountry()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserBirthCountry);
+	    }
+
+	    public CezihCardSimpleResult GetUserBirthDate()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserBirthDate);
+	    }
+
+	    public CezihCardSimpleResult GetUserBirthPlace()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserBirthPlace);
+	    }
+
+	    public CezihCardSimpleResult GetUserJMBG()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserJMBG);
+	    }
+
+	    public CezihCardSimpleResult GetUserId()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserId);
+	    }
+
+	    public CezihCardSimpleResult GetCardExpirationDate()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getCardExpirationDate);
+	    }
+
+	    public CezihCardSimpleResult GetCardletVersion()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getAppletVersion);
+	    }
+
+	    public CezihCardSimpleResult GetTerminalVersion()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getTerminalVersion);
+	    }
+
+	    public CezihCardSimpleResult GetTerminalVersionDescription()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getTerminalVersionDescription);
+	    }
+
+	    public CezihCardSimpleResult GetReaderId()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getReaderId);
+	    }
+
+	    public CezihCardSimpleResult GetUserKeyCertificate()
+	    {
+		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserKeyCertificate);
+	    }
+
+	    /// <summary>
+	    /// Matches the native getters: they fill data and overwrite length with the byte count
+	    /// written.
+	    /// </summary>
+	    private delegate int GetInfoDelegate(CezihCardContextSafeHandle context, byte[] data, ref uint length);
+	    /// <summary>
+	    /// The one path for all data getters: it checks for disposal, offers the buffer and returns
+	    /// the native code together with the buffer and the updated length.
+	    /// Example: with the default 3000, a 3000-byte buffer is offered, and if the card writes 12
+	    /// bytes the result carries length 12 next to the whole buffer.
+	    /// </summary>
+	    private CezihCardSimpleResult GetInfo(GetInfoDelegate f)
+	    {
 		    if (_disposed)
 		    {
 			    throw new ObjectDisposedException(nameof(CezihCardNativeWrapper));
 		    }
 		    var data = new byte[MaxBufferLength];
 		    var length = (uint)data.Length;
-		    // Same steps as GetInfo, written out directly.
-		    return new CezihCardSimpleResult(CezihCardNativeMethods.cezihCard_getCardId(_myContextHandle, data, ref length), data, (int)length);
-	    }
-
-	    public CezihCardSimpleResult GetUserName()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserName);
-	    }
-
-	    public CezihCardSimpleResult GetUserSurname()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserSurname);
-	    }
-
-	    public CezihCardSimpleResult GetUserGender()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserGender);
-	    }
-
-	    public CezihCardSimpleResult GetUserBirthCountry()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserBirthCountry);
-	    }
-
-	    public CezihCardSimpleResult GetUserBirthDate()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserBirthDate);
-	    }
-
-	    public CezihCardSimpleResult GetUserBirthPlace()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserBirthPlace);
-	    }
-
-	    public CezihCardSimpleResult GetUserJMBG()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserJMBG);
-	    }
-
-	    public CezihCardSimpleResult GetUserId()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserId);
-	    }
-
-	    public CezihCardSimpleResult GetCardExpirationDate()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getCardExpirationDate);
-	    }
-
-	    public CezihCardSimpleResult GetCardletVersion()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getAppletVersion);
-	    }
-
-	    public CezihCardSimpleResult GetTerminalVersion()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getTerminalVersion);
-	    }
-
-	    public CezihCardSimpleResult GetTerminalVersionDescription()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getTerminalVersionDescription);
-	    }
-
-	    public CezihCardSimpleResult GetReaderId()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getReaderId);
-	    }
-
-	    public CezihCardSimpleResult GetUserKeyCertificate()
-	    {
-		    return GetInfo(CezihCardNativeMethods.cezihCard_getUserKeyCertificate);
-	    }
-
-	    /// <summary>
-	    /// Matches the native getters: they fill data and overwrite length with the byte count
-	    /// written.
-	    /// </summary>
-	    private delegate int GetInfoDelegate(CezihCardContextSafeHandle context, byte[] data, ref uint length);
-	    /// <summary>
-	    /// Example: with the default 3000, a 3000-byte buffer is offered, and if the card writes 12
-	    /// bytes the result carries length 12 next to the whole buffer.
-	    /// </summary>
-	    private CezihCardSimpleResult GetInfo(GetInfoDelegate f)
-	    {
-		    if (_disposed)
-		    {
-			    throw new ObjectDisposedException(nameof(CezihCardNativeWrapper));
-		    }
-		    var data = new byte[MaxBufferLength];
-		    var length = (uint)data.Length;
-		    return new CezihCardSimpleResult(f(_myContextHandle, data, ref length), data, (int)length);
+		    // The native call must come first: it overwrites length with the byte count that the
+		    // result carries.
+		    var resultCode = f(_myContextHandle, data, ref length);
+		    return new CezihCardSimpleResult(resultCode, data, (int)length);
 	    }
 
 	    public int VerifyPIN(string pin)
